Once a visitor has looked up an order, its status row stays on the page, and nothing there lets them put it away. Only a failed lookup or a fresh load of the page hides it. On a shared computer, or when someone checks several orders in turn, that is awkward.

Let a skin offer a clear button under the id btn_Common_QueryOrder_ClearButton. It should appear only while an order is shown. Pressing it should remove the order and the pay button and empty the number and email boxes. Skins without such a button must keep working unchanged.

The control already knows how to put an order away. The private reset method blanks litOrderId and litAmount, sets litDate.Time to null, and hides both tablerOrderStatus and btnPayment. Its own summary ties it to a failed query, so the visitor has no direct way to ask for it. The need is therefore less about new state handling than about giving the visitor access to something the page can already do.

Take a visitor who queries order 20100415 with the matching email. The success path copies 20100415 into litOrderId.Text, fills the amount and date, and makes the row visible, with the pay button too if the order is NotPaid. To get that off the screen today, they have to look up something that fails or open the page afresh. Neither is something a visitor would think of as a way to clear the page.

With a clear button in the skin, the same query also makes that button visible. Pressing it leaves litOrderId.Text and litAmount.Text empty, litDate.Time null, and the row, pay button and clear button all hidden. The two input boxes become empty as well, so the page looks as it does on a first visit. I show no message at that point, because the visitor asked for exactly this outcome.

I want the button to be optional. The summary on AttachChildControls says that every control found there is used without a null check, so one more mandatory id would break every skin that lacks it. I look the control up first and only pass it to ButtonManager.Create when it exists. I don't know what that method does with null, and this order means I don't have to. The summary has to state the exception, or the next skin author will believe the button is required.

For a skin without the button, btnClear stays null and the click handler is never attached. The same lookup of 20100415 still fills and shows the row, and the call that would reveal the clear button does nothing. I keep that null test in one small helper, ShowClearButton, because visibility changes in three situations: the first load, a successful query and a reset. Repeating the test in each of them would make it easy to forget one.

I considered leaving the clear button permanently visible, which would need less code. It would then offer to clear a page with no order on it, and it would behave differently from the pay button, which starts hidden. Tying it to the status row gives a simple rule: if there is an order on screen, there is a way to remove it. Unlike the pay button, it does not depend on payment status, since a paid order is just as worth putting away.

Another option is to have the button redirect to the current address and let the first-load branch hide everything. That costs an extra request and depends on how the site rewrites its addresses, which I would have to check. Calling reset keeps the work in the same postback and uses the path that already defines what an empty result looks like. If a new output field is ever blanked in reset, clearing picks it up without further work.

The input boxes are a separate matter, and I don't want reset to touch them. It also runs after a failed lookup, where a visitor who mistyped one digit should be able to correct the number instead of typing everything again. So the emptying belongs to the clear handler alone, which calls reset first and then clears txtOrderId and txtEmail. That keeps the failed lookup as it is for the inputs.

To empty a box I go through ITextControl from System.Web.UI, the standard interface for controls with a settable Text. The two tag types are probably text boxes underneath and so implement it, but that still has to be checked against their definitions. If one of them does not, its typed value stays in place while the order itself is still removed. Taking a Control parameter lets one helper, ClearInput, serve both boxes.

Postback order works in favour of this. ASP.NET loads the posted text before it raises click events, so setting Text to an empty string in the handler replaces what the browser sent. Visibility across postbacks should carry over just as it does for btnPayment, because the new button is wrapped by the same ButtonManager and AttachChildControls hides it only when the request is not a postback. A skin that puts validators on the two boxes would probably want the clear button not to trigger them, which is a matter for its markup.

Some comments need to follow the behaviour. The description at the top of the class says that the row and the pay button start hidden and that reset hides them after a failed lookup; it should mention the third control and the second reason for a reset. The summary on reset needs the same treatment. The payment redirect keeps reading litOrderId.Text, and since reset hides btnPayment while blanking that value, clearing does not leave a pay button without an order number behind it.

Tests should pin down both kinds of skin. With the button present, it should be hidden on first load, visible after a successful query for a paid and for an unpaid order, and hidden again after a failed one. After a click, the row and both buttons should be hidden, and the shown values and both inputs should be empty. After a failed lookup the inputs should still hold what was typed. With the button absent, first load, a successful query and a failed query should all run without an exception, and a second lookup straight after a clear should fill the row normally.

@@ -2,8 +2,10 @@
  * Lets a visitor look up an order by its number and email address. The query button loads the
  * order and, when the email matches, fills the four status labels, amount and date in the status
  * row, makes the row visible, and reveals a pay button for unpaid orders. The pay button redirects
- * to the payment page for the order number last shown. The status row and pay button start hidden
- * on the first request, and reset hides them again after a failed lookup.
+ * to the payment page for the order number last shown. A skin may also offer a clear button, shown
+ * together with the status row, which takes the order off the page and empties both input boxes.
+ * The status row, pay button and clear button start hidden on the first request, and reset hides
+ * them again after a failed lookup or a clear.
  */
 using System;
 using System.Web;
@@ -35,6 +37,10 @@
         private Common_QueryOrder_OrderDate litDate;
 
         private IButton btnPayment;
+
+        // Optional: stays null when the skin has no clear button.
+        private IButton btnClear;
+
         protected override void OnInit(EventArgs e)
         {
             if (this.SkinName == null)
@@ -45,8 +51,9 @@
         }
 
         /// <summary>
-        /// Every control found here is used without a null check, so the skin must provide each of
-        /// these ids.
+        /// Every control found here except the clear button is used without a null check, so the
+        /// skin must provide each of those ids. The clear button is optional: when the skin has no
+        /// btn_Common_QueryOrder_ClearButton, btnClear stays null and nothing is wired up for it.
         /// </summary>
         protected override void AttachChildControls()
         {
@@ -72,12 +79,20 @@
 
             this.btnPayment.Click += new EventHandler(this.btnPayment_Click);
 
+            Control clearButton = FindControl("btn_Common_QueryOrder_ClearButton");
+            if (clearButton != null)
+            {
+                this.btnClear = ButtonManager.Create(clearButton);
+                this.btnClear.Click += new EventHandler(this.btnClear_Click);
+            }
+
             // They are hidden only on the first load. After that, their visibility is whatever the
             // last query or reset set.
             if (!Page.IsPostBack)
             {
                 this.tablerOrderStatus.Visible = false;
                 this.btnPayment.Visible = false;
+                this.ShowClearButton(false);
             }
         }
 
@@ -112,6 +127,7 @@
                     this.litAmount.Money = order.GetTotal();
                     this.litDate.Time = order.OrderDate;
                     this.tablerOrderStatus.Visible = true;
+                    this.ShowClearButton(true);
                     // Only NotPaid reveals the pay button; this branch never hides it.
                     if (order.PaymentStatus == PaymentStatus.NotPaid)
                     {
@@ -134,8 +150,43 @@
         }
 
         /// <summary>
-        /// Hides the status row and pay button and clears the shown values, so a failed query does
-        /// not leave the previous order on screen.
+        /// Takes the shown order off the page and empties both input boxes, ready for another
+        /// lookup. No message is shown, because the visitor asked for this.
+        /// </summary>
+        private void btnClear_Click(object sender, EventArgs e)
+        {
+            this.reset();
+            this.ClearInput(this.txtOrderId);
+            this.ClearInput(this.txtEmail);
+        }
+
+        /// <summary>
+        /// Empties one input box. This is kept out of reset, so that after a failed lookup the
+        /// visitor can still correct what was typed.
+        /// </summary>
+        private void ClearInput(Control box)
+        {
+            ITextControl input = box as ITextControl;
+            if (input != null)
+            {
+                input.Text = string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Shows or hides the clear button; does nothing when the skin has none.
+        /// </summary>
+        private void ShowClearButton(bool visible)
+        {
+            if (this.btnClear != null)
+            {
+                this.btnClear.Visible = visible;
+            }
+        }
+
+        /// <summary>
+        /// Hides the status row, pay button and clear button and clears the shown values, so
+        /// neither a failed query nor a clear leaves the previous order on screen.
         /// </summary>
         private void reset()
         {
@@ -143,6 +194,7 @@
             this.litAmount.Text = string.Empty;
             this.litDate.Time = null;
             this.tablerOrderStatus.Visible = false;
+            this.ShowClearButton(false);
             this.btnPayment.Visible = false;
         }
     }
